Checking the employees on a multi-line bill in one query gives callers only raw employee records. Every caller then has to decide for itself which records are acceptable, notice ids that returned nothing, and work out which bill line each problem belongs to. Please offer a whole-bill check that takes the employee id for each line number and returns ready-made validation errors. There should be one error per failing line, in line order, covering lines with no employee chosen as well as missing, deleted or non-zero Sonnum employees. It should return null when all lines pass. The existing raw lookup must keep working unchanged.

ValidateDetail takes a list of ids, runs one query with an IN clause and hands back whatever rows it finds. Deleted and Sonnum are in the select but not in the filter, and the comment beside the query says this is so the caller can decide which rows fail. That is a reasonable building block, but it stops short of validation: the return type is a list of EtypeValidationEntity, while the rest of the interface returns ValidationResult lists. The rule for a good employee, Sonnum 0 and Deleted 0, is stated in the file header for a single id only.

The awkward part for a caller is what the raw list leaves out. An id with no employee row produces no entity at all, so code that loops over the result and checks Deleted and Sonnum silently passes it. An id used on several bill lines comes back once, because IN matches the employee and not the line. Nothing in the result carries a line number, so each caller has to join back to its own lines before it can say where the problem is.

I want the join to start from the bill lines, not from the query result. The new ValidateRows therefore takes a dictionary from line number to employee id, plus the field and classify labels that the single-id Validate already accepts. It looks up the distinct positive ids through ValidateDetail, so there is still one query and it still runs on the caller's context and transaction. Calling the single-id Validate in a loop would be shorter to write, but it would probably cost a query per line, which is what the batch lookup exists to avoid. Filtering inside ValidateDetail would be worse, since callers get unfiltered rows from it today and may rely on them.

The rule itself goes on the entity as a read-only IsValid, true when Deleted is false and Sonnum is 0. Both columns live there, and anyone still using the raw list can apply the same test. Having no setter, it should be ignored by Dapper when mapping. The entity's comment says single-id queries leave both members at their defaults, which makes IsValid true for those rows; that agrees with the header, where a single id passes only with both at 0.

Take lines 1, 2 and 3 with ids 12, 0 and 40, where 12 is in good standing and 40 is deleted with the FullName Temp. Passing 12, 0 and 40 to ValidateDetail today yields entities for 12 and 40, assuming no employee has id 0, and no verdict on any line. With classify 经手人, ValidateRows asks only for 12 and 40 and returns two errors: 单据第2行请选择[ 经手人 ]！ and 单据第3行经手人 [ Temp ] 不是一个有效的职员！. If 40 did not exist at all, the second message would show 40 between the brackets, since there is no stored name to print.

Some edges need care. When every id is zero or negative, the filtered list is empty and ValidateDetail returns null, so I fall back to an empty list and each line still gets its error. A null or empty dictionary returns null, meaning nothing failed. A negative line number gives no row prefix. I use a lookup keyed on Eid instead of a dictionary, so a repeated Eid could not throw and an unknown id simply gives an empty group. Dictionaries promise no enumeration order, so the lines are sorted by key.

AddError is defined elsewhere. I assign its return value back to results, which works whether it appends in place or returns an extended list, but I should check that it keeps earlier errors. Adding a member to IBillETypeValidator also breaks any other implementer; BillETypeValidator is probably the only one, and that needs checking too. ValidateDetail keeps its signature and its results, so present calls compile and behave as before.

A test should pin the mixed case above, two lines sharing one bad id giving two errors, an id with no employee row, a non-zero Sonnum with Deleted false, all lines unselected, and a clean bill returning null instead of an empty list. The file header also needs a sentence on the new check, because it currently presents the pass rule as applying to a single id only.

@@ -1,7 +1,8 @@
 /*
  * Checks employee references on bills against Bas_Employee. The two single-id overloads differ
  * only in whether they open and dispose their own context. ValidateDetail fetches rows for many
- * ids at once and returns them unjudged. A single id passes only if its row has Sonnum 0 and
+ * ids at once and returns them unjudged. ValidateRows judges a whole bill with that one query and
+ * reports one error per failing row. An id passes only if its row has Sonnum 0 and
  * Deleted 0. No per-user permission check is made here. Failure returns an error list, and success
  * returns null.
  */
@@ -25,6 +26,11 @@
         List<ValidationResult> Validate(IDbContext dbContext, object id, int order, string name, string field, string classify);
 
         List<EtypeValidationEntity> ValidateDetail(IDbContext db, List<int> ETypeIDs);
+
+        /// <summary>
+        /// Judges all bill rows at once. The key of rowIDs is the row number, the value is the employee id.
+        /// </summary>
+        List<ValidationResult> ValidateRows(IDbContext db, IDictionary<int, int> rowIDs, string field, string classify);
     }
 
     public class BillETypeValidator : IBillETypeValidator, ITransientDependency
@@ -106,6 +112,38 @@
                                                          WHERE  EID IN(SELECT A FROM dbo.f_split(@IDs, ','))", paras, db.Transaction).ToList();
             return list;
         }
+
+        public List<ValidationResult> ValidateRows(IDbContext db, IDictionary<int, int> rowIDs, string field, string classify)
+        {
+            if (rowIDs == null || rowIDs.Count <= 0)
+            {
+                return null;
+            }
+
+            // ValidateDetail returns null when no row has an employee chosen.
+            var ids = rowIDs.Values.Where(id => id > 0).Distinct().ToList();
+            var employees = (ValidateDetail(db, ids) ?? new List<EtypeValidationEntity>()).ToLookup(e => e.Eid);
+            var results = new List<ValidationResult>();
+            foreach (var row in rowIDs.OrderBy(r => r.Key))
+            {
+                string order2 = row.Key < 0 ? string.Empty : string.Format("单据第{0}行", row.Key);
+                if (row.Value <= 0)
+                {
+                    results = results.AddError(string.Format("{0}请选择[ {1} ]！", order2, classify), row.Key, field);
+                    continue;
+                }
+
+                var ety = employees[row.Value].FirstOrDefault();
+                if (ety == null || !ety.IsValid)
+                {
+                    // An id without an employee row has no name, so the id itself is shown.
+                    string name = ety == null ? row.Value.ToString() : ety.FullName;
+                    results = results.AddError(string.Format("{0}{1} [ {2} ] 不是一个有效的职员！", order2, classify, name), row.Key, field);
+                }
+            }
+
+            return results.Count > 0 ? results : null;
+        }
     }
 
     /// <summary>
@@ -123,5 +161,13 @@
         public bool Deleted { get; set; }
 
         public int Sonnum { get; set; }
+
+        /// <summary>
+        /// True when a bill may refer to this employee.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return !Deleted && Sonnum == 0; }
+        }
     }
 }
